The printing tests never print the same position twice to a working printer, so nothing shows that a second label really goes out and that the printed counter counts each print. The finder popup test also doesn't check that only one label is sent.

The positions-page test prints once to a live stub, then switches to a closed port for the second click. So a repeated successful print is never exercised. If the page sent no label on a second print to a working printer, or miscounted that second print, the suite would still pass. The finder popup test is weaker still. It waits until the bar batch appears in `printer.Labels` and checks the counter, but it never checks how many labels went out. A popup that sent two labels per click would pass.

I want a new test on `/work-pz-positions/1` that clicks `.generate-button` twice with the stub reachable. It should expect exactly two label blocks and `BarcodesPrinted` equal to 2. I reuse the existing counting idiom, which splits on `^XZ` and counts chunks that contain `^XA`. That keeps the new test consistent with the first one rather than inventing another parser. The stub's labels file probably appends each print rather than overwriting it, because the existing test polls it with `Eventually`. I put the count itself inside `Eventually`, since the second label arrives asynchronously. Waiting only for the batch field would not work: it is already present after the first print.

For the finder test, I add the same `Assert.Single` over the split chunks after the `Eventually`. The existing check for `^FD{Seed.BarBatch}^FS` already guarantees at least one block, so the new check only tightens the result to exactly one. No existing assertion is loosened.

With the new test, the labels after the first click hold one `^XA…^XZ` block, so the count is 1 and `BarcodesPrinted` is 1. After the second click the count must reach 2 and `BarcodesPrinted` must be 2. If the page skipped the second print, the `Eventually` would time out at a count of 1. In the finder test, a single block passes as today, and a second block now fails `Assert.Single`.

@@ -93,6 +93,23 @@
     }
 
     [Fact]
+    public async Task Printing_a_saved_positions_barcode_twice_sends_two_labels_and_counts_both()
+    {
+        using var printer = new PrinterProcess();
+        Get<IPrintService>().SetCurrentPrinter("127.0.0.1", printer.Port);
+        await LogInAsync();
+        var app = RenderApp("/work-pz-positions/1");
+        var position = ApiState.WorkPzs.Single(p => p.Id == 1).Positions[0];
+
+        await Settled(app, ".generate-button").ClickAsync();
+        Eventually(() => Assert.Contains($"^FD{Seed.PipeBatch}^FS", printer.Labels));
+        await Settled(app, ".generate-button").ClickAsync();
+        // Both prints land in the same labels file, one ^XA...^XZ block each.
+        Eventually(() => Assert.Equal(2, printer.Labels.Split("^XZ", StringSplitOptions.RemoveEmptyEntries).Count(l => l.Contains("^XA"))));
+        Assert.Equal(2, position.BarcodesPrinted);
+    }
+
+    [Fact]
     public async Task The_finders_details_popup_prints_the_batchs_barcode()
     {
         using var printer = new PrinterProcess();
@@ -106,6 +123,8 @@
         app.Find(".popup-content .generate").Click();
 
         Eventually(() => Assert.Contains($"^FD{Seed.BarBatch}^FS", printer.Labels));
+        // One click in the popup sends exactly one label.
+        Assert.Single(printer.Labels.Split("^XZ", StringSplitOptions.RemoveEmptyEntries), l => l.Contains("^XA"));
         // The bar batch belongs to the single position of work PZ 2, whose counter goes to 1.
         Assert.Equal(1, ApiState.WorkPzs.Single(p => p.Id == 2).Positions.Single().BarcodesPrinted);
     }
